The conflict report always contains a row for every conflict type. Someone who only cares about a few conflict categories has to export everything and filter the CSV afterwards. Let callers pass the names of the categories they want when they start the export, so that only conflict types belonging to at least one of them get a row. Columns and sort order must stay as they are, and passing no categories must still give the full report. A category name that does not exist should give a failed result that names it, and must leave any existing report file untouched.

Today `Execute` takes the `Access` object, the diagnostics switch, the file path and the application name, and none of these says which conflicts to report. The constructor fills `sortedConflictIds` from all of `conflictAspect.ConflictTypeNames`, and the loop in `CreateReport` writes one `GenerateRow` line for each of them. The size of the report is therefore fixed by the installation, and a caller interested in one category has to cut the file down afterwards.

The exporter already holds what a selection needs. `conflictCategoriesMap` turns a category name into the set of conflict type names it contains, and `conflictIdMap` turns a conflict ID into its type. What is missing is a way for the caller to state the categories and a test in the row loop that respects them. I can build the feature on these two maps without asking `ConflictAspect` any new kind of question.

I add a second `Execute` with one more parameter, `categories`, and let the existing four-argument method call it with null. An optional parameter on the existing method would be shorter, but it would change that method's signature, so assemblies compiled against it would have to be rebuilt, and code that passes `Execute` as a delegate would stop compiling. With an overload, existing calls still bind to the same method.

The simplest filter would probably be to fill `sortedConflictIds` from `GetConflictTypes` for the chosen categories. I prefer to leave that array alone and filter in the loop, because the order then still comes from the one existing `OrderBy`, and a type that sits in two chosen categories cannot appear twice. The test goes through the type's `Name`, which is also what the sets in `conflictCategoriesMap` contain. Comparing the raw conflict ID with those sets would rest on the assumption that ID and `Name` are always equal.

Suppose there are three conflict types: A1 only in the category Routing, B1 only in Layout, and C1 in both. Under the present lines every call writes rows for A1, B1 and C1. With Layout as the only requested category, `IsSelected` returns false for A1 and true for the other two, so the file has rows for B1 and C1, in that order. With both Routing and Layout requested, all three rows are written, and C1 still appears once because `Any` only answers yes or no.

A misspelled name needs a clear answer. If it were ignored, or simply matched nothing, the caller would get a successful result and a file with headings but no rows, which looks like a category without conflicts. So the constructor collects the requested names that are absent from `ConflictTypeSetNames`, and `CreateReport` returns a failed result when there are any. For a request of Layout and Layuot, the message says that the file could not be created, gives the path and ends with "Unknown conflict categories: Layuot". Layout on its own would have been accepted, but one wrong name fails the whole request, since a partial report could be mistaken for a complete one.

The position of that check matters. `File.Create` truncates an existing file as soon as it is called, so a check made after it would destroy the previous report before refusing the request. I therefore place the check ahead of the `try` block, where no stream has been opened and nothing has to be disposed yet. The failure uses the same "ConflictReport" key as the rest of the method.

Known names are taken from the full `ConflictTypeSetNames`, not from `conflictCategoryNames`. The latter leaves out every name starting with "Customizing_", because those categories get no column. Having no column is no reason to refuse them as a selection, and the delegate behind `conflictCategoriesMap` accepts any category name. Checking against the column names would reject a category that really exists. Names are compared exactly, so a request that differs only in case counts as unknown.

Two further cases need a defined meaning. Null and an empty sequence both mean no restriction, much as a null or empty `filePath` already falls back to a default, so the four-argument call still writes every conflict. A conflict ID whose type resolves to null belongs to no category that can be checked, so it is dropped when a selection is given and keeps its row otherwise. I do not touch the heading call or the column count passed to it, so a restricted report has the same columns as a full one. The comments at the top of the file and on `CreateReport` need to mention the selection and the refusal.

Tests should pin down that the four-argument call, a null selection and an empty selection all write a row for every conflict ID. They should also cover a type in two chosen categories appearing once, a "Customizing_" category being accepted, and a valid category without matching types giving a successful file with no conflict rows. The most important one places a file with known content at the target path, requests an unknown category, and checks that the result has failed, that the message contains the name, and that the file's content is unchanged.

@@ -1,5 +1,6 @@
 /*
- * Writes one CSV file with a row for each conflict type, sorted case-insensitively by ID. The
+ * Writes one CSV file with a row for each conflict type, sorted case-insensitively by ID. A caller
+ * can limit the rows to the types of chosen categories; the columns stay the same. The
  * private constructor reads conflict IDs, categories and function block type names from an Access
  * object. Execute creates an exporter, calls CreateReport and then disposes the two lookup
  * dictionaries. GenerateRow fills each row by position, and its width and column order must match
@@ -76,7 +77,17 @@
 
         private readonly string[] sortedConflictIds;
 
-        private ConflictReportExporter(Access access)
+        /// <summary>
+        /// The categories the rows are limited to. Empty means that every conflict gets a row.
+        /// </summary>
+        private readonly string[] selectedCategories;
+
+        /// <summary>
+        /// The selected categories that do not exist. CreateReport refuses to write if there are any.
+        /// </summary>
+        private readonly string[] unknownCategories;
+
+        private ConflictReportExporter(Access access, IEnumerable<string> categories)
         {
             ConflictAspect conflictAspect = access.ConflictAspect;
             IDataAccessor<string> dataAccessor = access.DataAspect.GetDataAccessor<string>("Name");
@@ -88,6 +99,10 @@
             // Categories whose names start with "Customizing_" get no column.
             this.conflictCategoryNames = conflictAspect.ConflictTypeSetNames.Where(a => !a.StartsWith("Customizing_")).OrderBy(a => a, StringComparer.InvariantCultureIgnoreCase).ToArray();
             this.sortedConflictIds = conflictAspect.ConflictTypeNames.OrderBy(a => a, StringComparer.InvariantCultureIgnoreCase).ToArray();
+            // Every existing category can be selected, including the "Customizing_" ones that get no
+            // column. Names are compared exactly.
+            this.selectedCategories = categories == null ? new string[0] : categories.Distinct().ToArray();
+            this.unknownCategories = this.selectedCategories.Except(conflictAspect.ConflictTypeSetNames).ToArray();
             // Apply resolves a conflict ID to its type through GetConflictType. GenerateRow copes
             // with a null result.
             this.conflictIdMap = new ExtendedDictionary<string, IConflictType2>(null, conflictAspect.GetConflictType, true, false);
@@ -102,7 +117,17 @@
 
         public static IResult Execute(Access access, bool withTimeDiagnostics, string filePath, string applicationName)
         {
-            using (ConflictReportExporter exporter = new ConflictReportExporter(access))
+            return Execute(access, withTimeDiagnostics, filePath, applicationName, null);
+        }
+
+        /// <summary>
+        /// Writes rows only for conflict types that belong to at least one of the given categories.
+        /// Null or an empty sequence writes all conflict types. A category that does not exist gives
+        /// a failed result, and no file is written.
+        /// </summary>
+        public static IResult Execute(Access access, bool withTimeDiagnostics, string filePath, string applicationName, IEnumerable<string> categories)
+        {
+            using (ConflictReportExporter exporter = new ConflictReportExporter(access, categories))
             {
                 // A null or empty filePath writes ConflictsDatabase.csv into the temp folder.
                 return exporter.CreateReport(string.IsNullOrEmpty(filePath) ? Path.Combine(Path.GetTempPath(), "ConflictsDatabase.csv") : filePath, applicationName, withTimeDiagnostics);
@@ -110,12 +135,34 @@
         }
 
         /// <summary>
+        /// Without selected categories every conflict is reported. Otherwise its type must belong to
+        /// one of them, so an ID that resolves to no type is left out.
+        /// </summary>
+        private bool IsSelected(string conflictId)
+        {
+            if (this.selectedCategories.Length == 0)
+            {
+                return true;
+            }
+
+            IConflictType2 ct = this.conflictIdMap.Apply(conflictId);
+            return ct != null && this.selectedCategories.Any(category => this.conflictCategoriesMap.Apply(category).Contains(ct.Name));
+        }
+
+        /// <summary>
         /// Creates or overwrites the file, then writes the optional metadata line, the headings and
-        /// one line for each sorted conflict ID. Any exception becomes a failed result that carries
+        /// one line for each selected conflict ID in sorted order. Unknown categories give a failed
+        /// result before the file is touched. Any exception becomes a failed result that carries
         /// the stack trace. The stream is disposed on both paths.
         /// </summary>
         private IResult CreateReport(string outputfilepath, string applicationName, bool withTimeDiagnostics)
         {
+            if (this.unknownCategories.Any())
+            {
+                string unknownNames = string.Join(", ", this.unknownCategories);
+                return Result.Create(false, "ConflictReport", $"File could not be created! '{outputfilepath}' Unknown conflict categories: {unknownNames}");
+            }
+
             Stream fs = null;
             try
             {
@@ -137,7 +184,7 @@
 
                 fs.WriteLineCsv(false, GenerateColumnHeadings(columns, withTimeDiagnostics));
 
-                foreach (string conflictId in this.sortedConflictIds)
+                foreach (string conflictId in this.sortedConflictIds.Where(this.IsSelected))
                 {
                     fs.WriteLineCsv(false, GenerateRow(columns, conflictId, withTimeDiagnostics));
                 }
